Labels can get lost when more than one label or artwork takes part in a hand-over. An artwork holds a single label, so when a second label slides under it the first stays hidden and no artwork points at it any more. In the other direction, a label that moves on to a new artwork is still held by the old one, so two artworks claim it. Every label hidden under an artwork should come back once the label that replaced it does, and only the latest artwork should hold a given label. Which contacts hide a label must stay as it is.

The hand-over rests on two references. The label stores the touched artwork in touchObjectCtrlObj, and the artwork's ObjectCtrl stores the label in touchArtCtrlObj. The label then deactivates itself. From that moment the artwork's field is the obvious route back to the label, because a hidden label gets no Update. Presumably the artwork side enables the label again when the artwork leaves. That happens outside this class and should be confirmed.

Both trigger handlers write those two references without looking at what they overwrite. That is fine for one label and one artwork, and it breaks as soon as there is a third party. I see two separate losses, one on each side of the link.

The first is on the artwork side. Say label L1 lies under artwork A, so A.touchArtCtrlObj is L1 and L1 is inactive. Label L2 now touches A. Today A.touchArtCtrlObj becomes L2 and L2 goes inactive, while L1 stays inactive with touchObjectCtrlObj still set to A. When A gives L2 back, nothing in the link leads to L1, so it stays invisible.

The second is on the label side. Say L1 has been returned by A, but A.touchArtCtrlObj still names it, and L1 then touches artwork B. Today L1.touchObjectCtrlObj becomes B and B.touchArtCtrlObj becomes L1, but A.touchArtCtrlObj is still L1 too. Two artworks now believe they hold the same label, and anything A later does with its reference acts on a label that belongs to B.

The two have to be solved together. If a label taking over from another is to remember it, it must be able to trust that the held label really is waiting under this artwork. With stale references left around, L2 touching A would pick up L1 even though L1 now lies under B, and would later bring it back at the wrong time.

For the first loss I let the newcomer remember the label it pushes aside, in a private displacedLabel field, and bring it back from its own OnEnable. With the example above, L2.displacedLabel becomes L1. When L2 is enabled, L1 is enabled as well. If a third label L3 arrives it remembers L2, and enabling L3 unwinds the whole chain, since each OnEnable handles the next label. An artwork still lying on top of a returned label simply hides it again through the usual contact.

The tempting alternative is to show L1 again at the moment L2 takes over. That does not work: L1 is probably still overlapping A, so OnTriggerStay would hand it over again, pushing L2 out, and the two would swap places on successive physics steps. Turning touchArtCtrlObj into a list would be the other route, but that field belongs to ObjectCtrl and other code probably reads it as a single object. Keeping the chain on the label side leaves that type alone.

For the second loss, a label touching a different artwork first takes itself off the earlier one. It only does so if that artwork's touchArtCtrlObj is still this very object, so a newer label is never knocked out. What the earlier artwork gets in return is the displaced label if one is still waiting there, otherwise null. In the A and B example, A.touchArtCtrlObj goes from L1 to null while B.touchArtCtrlObj is L1. The null is the one thing the artwork side may notice. An artwork that nothing has touched presumably has null there already, so its code should cope, but that is worth checking.

Everything turns on one question: is this label hidden, and is its touchObjectCtrlObj the artwork in question? I give that its own small method, IsHiddenUnder, and ask it when remembering, when returning and when releasing. It means an active label that an artwork still names is not treated as displaced, and a label that has moved on is not pulled back by the one that once replaced it. A held object without a TextCtrl is overwritten exactly as it is now, since this class has no means of knowing how such an object wants to return.

Two orderings need care. The displacedLabel field is cleared before the other label is enabled, because two labels can end up remembering each other if something else enables one of them, and the nested OnEnable would otherwise run back into the first. Also, a label already hidden under an artwork that holds something does not link again. A late callback in the same physics step would otherwise put it back on top and overwrite the label it remembers.

OnTriggerEnter and OnTriggerStay carry the same scene and tag rules twice, and putting this bookkeeping into both copies would double the risk. I let both feed one method, with a flag saying whether this is the first contact, because only OnTriggerEnter logs the tag today. The activeSelf check in the stay handler can go, as deactivating an inactive object does nothing.

The conditions themselves stay put. The map scenes still accept Art, YoutubeVideo and ArtEBook, and still skip objects named with TextPrefab or lacking an ObjectCtrl. EditorSpace still accepts Art and YoutubeVideo and still hides the label when no ObjectCtrl is found. In that last case nothing is linked, so an earlier link is left untouched rather than released. Elsewhere the program works with the label through members such as describe, targetObj, ResetPos_Euler_Scale and DisableAddText, and none of those change.

One narrow case remains. If three labels are stacked and the middle one reaches another artwork within the same physics step, it no longer heads the old artwork's chain and cannot pass on the label it remembers. Handling that would need a real list per artwork, which seems out of proportion for something that depends on callbacks reaching an already hidden object.

Tests should pin down the stack first: two labels under one artwork, enable the later one, and expect both active; then the same with three. Next comes the move from A to B, with A's reference null and B's set to the label, and a variant where A already holds a newer label that must survive. A last pair should confirm that repeated stay callbacks leave the links unchanged, and that contact in EditorSpace without an ObjectCtrl hides the label without touching its earlier link.

@@ -3,7 +3,8 @@
  * artwork it touches. Awake captures the local transform so ResetPos_Euler_Scale can restore it.
  * Trigger contact in the map scenes or the editor scene links this object and the touched
  * ObjectCtrl to each other and then deactivates this object, while Update keeps the attached text
- * hidden whenever a bound target is active.
+ * hidden whenever a bound target is active. An artwork holds one label at a time, so a label that
+ * takes over from another one remembers it and brings it back when it is enabled again itself.
  */
 using MS;
 using UnityEngine;
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// Last artwork touched in the trigger handlers; the touched ObjectCtrl gets this object back
-    /// in touchArtCtrlObj.
+    /// in touchArtCtrlObj. Touching a different artwork first takes this object off the earlier one,
+    /// so only the latest artwork holds it.
     /// </summary>
     public GameObject touchObjectCtrlObj;
 
@@ -36,6 +38,12 @@
     public bool IsDeployed;
 
     public Vector3 startPos, startEulerAngles, startScale;
+
+    /// <summary>
+    /// Label that was hidden under touchObjectCtrlObj when this one took its place there. The
+    /// artwork no longer knows it, so this label has to bring it back.
+    /// </summary>
+    private TextCtrl displacedLabel;
 
     private void Awake()
     {
@@ -46,6 +54,9 @@
 
     private void OnEnable()
     {
+        // The artwork only knows this label, so the one it pushed aside is brought back from here.
+        ReturnDisplacedLabel();
+
         //防止父画作变大之后  addTextObj不显示的情况
         if (artRootObj.transform.Find("ArtPrefab") == null)
         {
@@ -62,6 +73,20 @@
             var parentCtrl = parent.GetComponent<ObjectCtrl>();
             if (parentCtrl.objectType == ObjectType.PhotoBooth) parentCtrl.ShowOrHideAddTextObjs(false);
         }
+    }
+
+    /// <summary>
+    /// Enables the label this one replaced, provided it is still waiting under the same artwork.
+    /// That label does the same in its own OnEnable, so a whole stack comes back.
+    /// </summary>
+    private void ReturnDisplacedLabel()
+    {
+        if (displacedLabel == null) return;
+
+        var label = displacedLabel;
+        // Cleared first, because the OnEnable of the other label can lead back to this one.
+        displacedLabel = null;
+        if (label.IsHiddenUnder(touchObjectCtrlObj)) label.gameObject.SetActive(true);
     }
 
     public void ResetPos_Euler_Scale()
@@ -129,6 +154,24 @@
     private void OnTriggerEnter(Collider other)
     {
         Debugger.Log("ArtCtrl OnTriggerEnter!  other.gameObject:" + other.gameObject);
+        HandOverTo(other, true);
+    }
+
+    /// <summary>
+    /// Covers continued overlaps, such as a label that is enabled again while an artwork still lies
+    /// on it.
+    /// </summary>
+    private void OnTriggerStay(Collider other)
+    {
+        HandOverTo(other, false);
+    }
+
+    /// <summary>
+    /// Applies the rules of the current scene to a touched collider: links the label to the artwork
+    /// and hides it. The tag is logged on first contact only.
+    /// </summary>
+    private void HandOverTo(Collider other, bool isFirstContact)
+    {
         //如果是地图 或 地图盒  只能交互本人画作的子画作  scene为PlayerMaps（地图） playerMapsMapBox（地图盒）
         var currScene = SceneMgr.Ins.GetCurrSceneName();
         // Map scenes also accept ArtEBook but skip objects whose name contains TextPrefab, so
@@ -139,11 +182,10 @@
             if (other.tag == "Art" || other.tag == "YoutubeVideo" || other.tag == "ArtEBook")
             {
                 var otherObj = other.gameObject;
-                Debugger.Log("ArtCtrl OnTriggerEnter!  other.tag:" + other.tag);
+                if (isFirstContact) Debugger.Log("ArtCtrl OnTriggerEnter!  other.tag:" + other.tag);
                 if (otherObj.GetComponent<ObjectCtrl>() != null && !otherObj.name.Contains("TextPrefab"))
                 {
-                    touchObjectCtrlObj = otherObj;
-                    otherObj.GetComponent<ObjectCtrl>().touchArtCtrlObj = gameObject;
+                    LinkTouchedArt(otherObj);
                     gameObject.SetActive(false);
                 }
             }
@@ -155,11 +197,7 @@
             if (other.tag == "Art" || other.tag == "YoutubeVideo")
             {
                 var otherObj = other.gameObject;
-                if (otherObj.GetComponent<ObjectCtrl>() != null)
-                {
-                    touchObjectCtrlObj = otherObj;
-                    otherObj.GetComponent<ObjectCtrl>().touchArtCtrlObj = gameObject;
-                }
+                if (otherObj.GetComponent<ObjectCtrl>() != null) LinkTouchedArt(otherObj);
 
                 gameObject.SetActive(false);
             }
@@ -167,43 +205,54 @@
     }
 
     /// <summary>
-    /// Mirrors OnTriggerEnter for continued overlaps, rewriting the two-way link on each stay
-    /// callback without logging.
-    /// </summary>
-    private void OnTriggerStay(Collider other)
-    {
-        var currScene = SceneMgr.Ins.GetCurrSceneName();
-        if (currScene == "PlayerMaps" || currScene == "PlayerMapsMapBox")
-        {
-            //如果是地图 或 地图盒  只能交互本人画作的子画作
-            if (other.tag == "Art" || other.tag == "YoutubeVideo" || other.tag == "ArtEBook")
-            {
-                var otherObj = other.gameObject;
-                if (otherObj.GetComponent<ObjectCtrl>() != null && !otherObj.name.Contains("TextPrefab"))
-                {
-                    touchObjectCtrlObj = otherObj;
-
-                    otherObj.GetComponent<ObjectCtrl>().touchArtCtrlObj = gameObject;
-                    if (gameObject.activeSelf)
-                        gameObject.SetActive(false);
-                }
-            }
-        }
-        else if (currScene == "EditorSpace")
-        {
-            if (other.tag == "Art" || other.tag == "YoutubeVideo")
-            {
-                var otherObj = other.gameObject;
-                if (otherObj.GetComponent<ObjectCtrl>() != null)
-                {
-                    touchObjectCtrlObj = otherObj;
-                    otherObj.GetComponent<ObjectCtrl>().touchArtCtrlObj = gameObject;
-                }
-
-                if (gameObject.activeSelf)
-                    gameObject.SetActive(false);
-            }
-        }
+    /// Links this label and the touched artwork to each other. An earlier artwork lets go of the
+    /// label, and a label already hidden under the new artwork is remembered.
+    /// </summary>
+    private void LinkTouchedArt(GameObject otherObj)
+    {
+        var otherCtrl = otherObj.GetComponent<ObjectCtrl>();
+        var heldObj = otherCtrl.touchArtCtrlObj;
+        // Already waiting under this artwork; linking again would overwrite the remembered label.
+        if (heldObj != null && IsHiddenUnder(otherObj)) return;
+
+        if (touchObjectCtrlObj != otherObj) ReleaseTouchedArt();
+
+        if (heldObj != null && heldObj != gameObject)
+        {
+            // Only labels are remembered; any other held object is simply replaced.
+            var heldLabel = heldObj.GetComponent<TextCtrl>();
+            if (heldLabel != null && heldLabel.IsHiddenUnder(otherObj)) displacedLabel = heldLabel;
+        }
+
+        touchObjectCtrlObj = otherObj;
+        otherCtrl.touchArtCtrlObj = gameObject;
+    }
+
+    /// <summary>
+    /// Takes this label off the artwork it was linked to. The artwork gets the displaced label back
+    /// if that one is still waiting there, and holds nothing otherwise.
+    /// </summary>
+    private void ReleaseTouchedArt()
+    {
+        if (touchObjectCtrlObj == null) return;
+
+        var touchedCtrl = touchObjectCtrlObj.GetComponent<ObjectCtrl>();
+        // A newer label may have taken over in the meantime; its link is not touched.
+        if (touchedCtrl != null && touchedCtrl.touchArtCtrlObj == gameObject)
+        {
+            var isWaiting = displacedLabel != null && displacedLabel.IsHiddenUnder(touchObjectCtrlObj);
+            touchedCtrl.touchArtCtrlObj = isWaiting ? displacedLabel.gameObject : null;
+        }
+
+        displacedLabel = null;
+    }
+
+    /// <summary>
+    /// True while this label is switched off and the given artwork is the last one it touched.
+    /// </summary>
+    private bool IsHiddenUnder(GameObject artworkObj)
+    {
+        return !gameObject.activeSelf && touchObjectCtrlObj == artworkObj;
     }
 
     /// <summary>
